Every extension method on the hosting environment forwards to one settings call, yet each wraps that call in a full block with braces and a return. The repeated scaffolding hides the only thing that matters: which settings call answers which method. Make each method read as that plain mapping, keeping the explanatory remarks, and leave names, signatures and results exactly as they are.

All ten methods have the same shape. They extend IWebHostEnvironment, ignore the instance, and return whatever one static SettingsHelper method returns. There are no locals, branches or conversions, so a block body gives three lines of scaffolding to a single expression. The repetition has a cost in review. Several names are close to each other, such as GetEnvironmentModeAppSettingsFileNamePath and GetEnvironmentNameAppSettingsFileNamePath, and a mismatched pair is easier to miss when braces and return keywords sit between the names.

I turn each body into an expression body, with the arrow and the SettingsHelper call on the line below the signature. That states outright that the method is its one call, and it leaves no block where unrelated statements could collect. I apply it to all ten, because converting only the path getters would leave two styles for identical work. Sharing the forwarding through a private helper that takes a delegate is the other obvious route, but it would add an indirection and still need one line per method to name the target. That is more machinery than the duplication deserves.

The remarks inside some bodies carry real information, so they stay. The one on IsOverrideEnvironmentEnabled matters most, since that method calls GetEnvironmentIsOverwritten and the names do not match. A comment may stand between a signature and its arrow, so each one keeps its wording and indentation directly above the call it explains. The remark on GetRootAppSettingsFileNamePath speaks of the path getters below it, and it remains true because the order of the methods does not move.

Behaviour is the same for any value. If SettingsHelper.GetModuleName returns "Orders", the present block returns "Orders" and the expression body returns "Orders". If GetEnvironmentIsOverwritten returns true, IsOverrideEnvironmentEnabled gives true before and after. A null hosting environment makes no difference either: the parameter is never dereferenced in either form, so the call still reaches SettingsHelper and returns its answer. An exception thrown by SettingsHelper passes straight through in both forms, because neither catches anything. Signatures, return types and the this modifier are untouched, so callers compile as they do now and need no adjustment.

The one real risk is pairing a method with the wrong target while rewriting, and the compiler would not object, since the six path getters all return String. A useful test therefore compares each extension method with its SettingsHelper counterpart under one configuration, ideally one where the mode and name paths differ so that a swap shows up. It should also pin IsOverrideEnvironmentEnabled to GetEnvironmentIsOverwritten, and make one call on a null environment to record that the instance is not read. Whether SettingsHelper can be set up easily for such a test still has to be checked.

@@ -21,91 +21,71 @@
         /// GetModuleName
         /// </summary>
         public static String GetModuleName(this IWebHostEnvironment hostingEnvironment)
-        {
             // The argument only selects the extension target; the module name itself comes from
             // SettingsHelper.
-            return SettingsHelper.GetModuleName();
-        }
+            => SettingsHelper.GetModuleName();
 
         /// <summary>
         /// GetMode
         /// </summary>
         public static EnvironmentMode GetMode(this IWebHostEnvironment hostingEnvironment)
-        {
             // Returns the EnvironmentMode given by SettingsHelper, not one derived from the
             // hosting environment's own name.
-            return SettingsHelper.GetEnvironmentMode();
-        }
+            => SettingsHelper.GetEnvironmentMode();
 
         /// <summary>
         /// GetEnvironmentName
         /// </summary>
         public static String GetEnvironmentName(this IWebHostEnvironment hostingEnvironment)
-        {
-            return SettingsHelper.GetEnvironmentName();
-        }
+            => SettingsHelper.GetEnvironmentName();
 
         /// <summary>
         /// IsOverrideEnvironmentEnabled
         /// </summary>
         public static Boolean IsOverrideEnvironmentEnabled(this IWebHostEnvironment hostingEnvironment)
-        {
             // The name differs from the method it calls: the result of
             // SettingsHelper.GetEnvironmentIsOverwritten is passed through unchanged.
-            return SettingsHelper.GetEnvironmentIsOverwritten();
-        }
+            => SettingsHelper.GetEnvironmentIsOverwritten();
 
         /// <summary>
         /// GetRootAppSettingsFileNamePath
         /// </summary>
         public static String GetRootAppSettingsFileNamePath(this IWebHostEnvironment hostingEnvironment)
-        {
             // This getter and the path getters below return SettingsHelper's value unchanged; no
             // path is joined, checked or cached here.
-            return SettingsHelper.GetRootAppSettingsFileNamePath();
-        }
+            => SettingsHelper.GetRootAppSettingsFileNamePath();
 
         /// <summary>
         /// GetModuleAppSettingsFileNamePath
         /// </summary>
         public static String GetModuleAppSettingsFileNamePath(this IWebHostEnvironment hostingEnvironment)
-        {
-            return SettingsHelper.GetModuleAppSettingsFileNamePath();
-        }
+            => SettingsHelper.GetModuleAppSettingsFileNamePath();
 
         /// <summary>
         /// GetEnvironmentModeAppSettingsFileNamePath
         /// </summary>
         public static String GetEnvironmentModeAppSettingsFileNamePath(this IWebHostEnvironment hostingEnvironment)
-        {
-            return SettingsHelper.GetEnvironmentModeAppSettingsFileNamePath();
-        }
+            => SettingsHelper.GetEnvironmentModeAppSettingsFileNamePath();
 
         /// <summary>
         /// GetEnvironmentNameAppSettingsFileNamePath
         /// </summary>
         public static String GetEnvironmentNameAppSettingsFileNamePath(this IWebHostEnvironment hostingEnvironment)
-        {
-            return SettingsHelper.GetEnvironmentNameAppSettingsFileNamePath();
-        }
+            => SettingsHelper.GetEnvironmentNameAppSettingsFileNamePath();
 
         /// <summary>
         /// GetCodeRepoInfoAppSettingsFileNamePath
         /// </summary>
         public static String GetCodeRepoInfoAppSettingsFileNamePath(this IWebHostEnvironment hostingEnvironment)
-        {
-            return SettingsHelper.GetCodeRepoInfoAppSettingsFileNamePath();
-        }
+            => SettingsHelper.GetCodeRepoInfoAppSettingsFileNamePath();
 
         /// <summary>
         /// GetSecretAppSettingsFileNamePath
         /// </summary>
         public static String GetSecretAppSettingsFileNamePath(this IWebHostEnvironment hostingEnvironment)
-        {
             // Like the others, it only passes on the path SettingsHelper returns and never reads
             // the file.
-            return SettingsHelper.GetSecretAppSettingsFileNamePath();
-        }
+            => SettingsHelper.GetSecretAppSettingsFileNamePath();
 
         #endregion
     }
